Reading a YDB package is spelled out separately for each of the five files, with the same stream setup and rewind copied every time. The private readers meant for this take no input, and the InstStruct one even asks for the Activate file type. When groups.ydb lacks the root chart ids or connect.ydb lacks the chart GUID, construction fails with a bare nullable error that names neither file nor value. Reading should follow one consistent route, and these failures should say what is missing and where, still as InvalidOperationException. Results for complete packages must not change.

The constructor that takes five byte arrays does the same job five times, counting the connect file that it hands to GetChartDataOutOfConnectYdb. Each time a YdbStream is made over a fresh MemoryStream, the bytes are written, the position goes back to zero, and a YdbContainer is built with a YdbFileType. Only the array, the variable prefix and the file type differ between the copies.

The rewind is the fragile part. Writing leaves the stream at its end, so a copy without Position = 0 would start parsing behind the data. The reason is explained only at the first copy, next to actStream. Whoever adds or alters another copy has to know to look there, and the compiler gives no help if the line is forgotten.

There are also two private methods, ReadActivate and ReadInstStruct, whose summaries promise exactly what the constructor needs. Neither can deliver it. Both take no argument, create an empty stream and ask that stream for a container, so no file content ever reaches them. ReadInstStruct additionally passes YdbFileType.Activate, which contradicts its own summary and the constructor, where the same file is read as YdbFileType.InstStruct.

The second weakness shows when a package is incomplete. The groups analysis hands back rootChartDoID and rootChartChartID as nullable bytes, and the connect analysis hands back a nullable GUID. The constructor takes .Value on all three. If any is null, the runtime throws InvalidOperationException with its general text about a nullable object having no value. Three different defects in two different files therefore look the same to whoever reads the message.

This matters because the key handling service builds a handler from stored bytes, updates the ids on its chart and then compiles the package again. If the stored package has a gap, construction is where it surfaces, and the message is probably the first clue anyone gets. Naming the file and the value there saves stepping through the parser.

I make the existing private readers real instead of inventing a parallel route. ReadActivate and ReadInstStruct take the file bytes, and ReadGroups, ReadCreation and ReadConnect join them. All five delegate to ReadContainer, which owns the stream setup, the write and the rewind. The pairing of a file with its YdbFileType then lives in one named method per file, and the comment about rewinding sits with the only line it describes.

A single ReadContainer called directly with the file type would be shorter. I prefer the named readers because the five inputs are all plain byte arrays, and a call such as ReadInstStruct(instStructYdb) reads as obviously right, while a wrong enum value beside a right array is easy to overlook. The old ReadInstStruct is the proof: its mistake is precisely a wrong enum value. I also leave the GetBytes call with its out container behind, because the constructor's way of building the container is the one that callers depend on today.

For the missing values I add GetRequiredValue, a small generic method over nullable structs. It returns the value if there is one and otherwise throws InvalidOperationException with a text that names the file and the value. Keeping the exception type is deliberate: any handler that catches it today still does. Only the message differs, and nothing sensible should compare against the runtime's own wording, which can be localised anyway.

Take a groups.ydb whose analysis yields a chart id of 3 but no DoId. Under the present lines, rootChartDoID.Value throws with the general nullable text. With the new lines the same call throws InvalidOperationException saying "The YDB package is incomplete: groups.ydb holds no root chart DoId." If both ids are missing, the DoId is still the one reported, because arguments are evaluated left to right exactly as before.

For a complete package, say DoId 2, chart id 3 and a GUID present, both versions call new Chart(2, 3) and assign the same GUID. The containers come from the same bytes, the same rewound position and the same file types, so the analysis calls that follow receive equivalent input. The dependency information is still taken from the sys header of each container.

Order needs some care, since it decides which failure comes first when a package has several. Activate, InstStruct and Groups are still read in that sequence before any group data is analysed, and creation.ydb is still read afterwards. I considered checking the GUID straight after the connect analysis, which would avoid adding connections to a chart that is about to be discarded. That would change which exception wins if adding a connection also fails, and it gains nothing because the constructor fails as a whole either way. The check stays where the assignment is, and the comment there has to be reworded, since it talks about Value throwing.

GetChartDataOutOfConnectYdb is public and static, and the uploader calls it directly, so its signature and its nullable chartGuid stay. It must not demand a GUID itself: a caller who tolerates null there keeps getting null. Only its stream handling moves to ReadConnect, and the requirement is enforced by the constructor alone.

I leave two things as they are. The streams are not disposed, neither today nor afterwards; whether YdbContainer still needs its stream after construction would have to be checked first. I also do not wrap parsing errors thrown while a container is being built, because that would replace exception types that callers may already handle. The constructor's documentation gains an exception entry, so the incomplete-package case is part of its stated contract.

A test should round-trip a package: build a chart, compile it, feed the five arrays back into the constructor and compare DoId, ChartId, name, GUID and the five dependency infos. Further cases should feed a groups file without root chart ids and a connect file without a GUID, expecting InvalidOperationException whose message contains groups.ydb or connect.ydb respectively. One more should confirm that GetChartDataOutOfConnectYdb still returns a null GUID for that same connect file without throwing.

@@ -48,36 +48,27 @@
         /// <param name="groupsYdb">Input bytes of Groups.ydb.</param>
         /// <param name="creationYdb">Input bytes of Creation.ydb.</param>
         /// <param name="connectYdb">Input bytes of Connect.ydb.</param>
+        /// <exception cref="System.InvalidOperationException">
+        /// Groups.ydb holds no root chart ids or Connect.ydb holds no chart GUID. The message names
+        /// the file and the missing value.
+        /// </exception>
         public YdbHandler(IList<DcbLibrary> libraries, byte[] activateYdb, byte[] instStructYdb, byte[] groupsYdb, byte[] creationYdb, byte[] connectYdb)
         {
-            // Use inputbytes to analyse activate.ydb
-            YdbStream actStream = new YdbStream(new System.IO.MemoryStream(100));
-            actStream.Write(activateYdb);
-            // Rewinds to the first written byte so the container parses the whole file and not
-            // from the end of the write.
-            actStream.Position = 0;
-            YdbContainer actContainer = new YdbContainer(actStream, YdbFileType.Activate);
-            DependencyInfo activateDependencyInfo = actContainer.YdbSysHeader.DependencyInfo;
-
-            // Use inputbytes to analyse inststruct.ydb
-            YdbStream istStream = new YdbStream(new System.IO.MemoryStream(100));
-            istStream.Write(instStructYdb);
-            istStream.Position = 0;
-            YdbContainer istContainer = new YdbContainer(istStream, YdbFileType.InstStruct);
-            DependencyInfo instStructDependencyInfo = istContainer.YdbSysHeader.DependencyInfo;
+            // Only the dependency info is needed from activate.ydb and inststruct.ydb
+            DependencyInfo activateDependencyInfo = ReadActivate(activateYdb).YdbSysHeader.DependencyInfo;
+            DependencyInfo instStructDependencyInfo = ReadInstStruct(instStructYdb).YdbSysHeader.DependencyInfo;
 
             // Use inputbytes to analyse groups.ydb
-            YdbStream gruStream = new YdbStream(new System.IO.MemoryStream(100));
-            gruStream.Write(groupsYdb);
-            gruStream.Position = 0;
-            YdbContainer gruContainer = new YdbContainer(gruStream, YdbFileType.Groups);
+            YdbContainer gruContainer = ReadGroups(groupsYdb);
             DependencyInfo groupsDependencyInfo = gruContainer.YdbSysHeader.DependencyInfo;
 
             // Anaylse container sections.
             IList<RuntimeGroup> runtimeGroups = gruContainer.AnalyseGroupsDataSections(out byte? rootChartDoID, out byte? rootChartChartID, out IList<UmcVersionStamp> packageTypes);
 
             // Initialize object
-            this.Chart = new Chart(rootChartDoID.Value, rootChartChartID.Value);
+            this.Chart = new Chart(
+                GetRequiredValue(rootChartDoID, "root chart DoId", "groups.ydb"),
+                GetRequiredValue(rootChartChartID, "root chart ChartId", "groups.ydb"));
 
             this.Chart.AddPackageTypes(packageTypes);
 
@@ -88,10 +79,7 @@
             }
 
             // Use inputbytes to analyse creation.ydb
-            YdbStream creStream = new YdbStream(new System.IO.MemoryStream(100));
-            creStream.Write(creationYdb);
-            creStream.Position = 0;
-            YdbContainer creContainer = new YdbContainer(creStream, YdbFileType.Create);
+            YdbContainer creContainer = ReadCreation(creationYdb);
 
             DependencyInfo creationDependencyInfo = creContainer.YdbSysHeader.DependencyInfo;
 
@@ -126,10 +114,9 @@
             }
 
             this.Chart.ChartName = chartName;
-            // Value throws InvalidOperationException when connect.ydb holds no GUID. That happens
-            // after connections and parameters were already added, and the constructor then fails
-            // as a whole.
-            this.Chart.ChartGuid = chartGuid.Value;
+            // A connect.ydb without GUID is rejected only here, after connections and parameters
+            // were already added. The constructor then fails as a whole.
+            this.Chart.ChartGuid = GetRequiredValue(chartGuid, "chart GUID", "connect.ydb");
             // These five values are written back by CreateYdbContainer into each file's sys
             // header, so reading and rebuilding a package keeps its dependency info.
             this.Chart.ActivateDependencyInfo = activateDependencyInfo;
@@ -151,10 +138,7 @@
         public static void GetChartDataOutOfConnectYdb(byte[] connectYdb, out string chartName, out System.Nullable<System.Guid> chartGuid, out List<Connection> connections, out List<PinParameter> parameters, out DependencyInfo connectDependencyInfo)
         {
             // Use input bytes to analyse connect.ydb
-            YdbStream connStream = new YdbStream(new System.IO.MemoryStream(100));
-            connStream.Write(connectYdb);
-            connStream.Position = 0;
-            YdbContainer connContainer = new YdbContainer(connStream, YdbFileType.Connect);
+            YdbContainer connContainer = ReadConnect(connectYdb);
             connectDependencyInfo = connContainer.YdbSysHeader.DependencyInfo;
 
             connContainer.AnalyseConnectDataSections(out chartName, out chartGuid, out connections, out parameters);
@@ -345,29 +329,87 @@
         /// <summary>
         /// Read activate.ydb and convert it into a container.
         /// </summary>
-        /// <returns>Read YDB container.</returns>
-        private static YdbContainer ReadActivate()
-        {
-            YdbStream iStream = new YdbStream(new System.IO.MemoryStream(100));
-
-            YdbContainer rootContainer;
-            iStream.GetBytes(out rootContainer, YdbFileType.Activate);
-
-            return rootContainer;
+        /// <param name="activateYdb">Input bytes of Activate.ydb.</param>
+        /// <returns>Read YDB container.</returns>
+        private static YdbContainer ReadActivate(byte[] activateYdb)
+        {
+            return ReadContainer(activateYdb, YdbFileType.Activate);
         }
 
         /// <summary>
         /// Read InstStruct.ydb and convert it into a container.
         /// </summary>
-        /// <returns>Read YDB container.</returns>
-        private static YdbContainer ReadInstStruct()
-        {
-            YdbStream iStream = new YdbStream(new System.IO.MemoryStream(100));
-
-            YdbContainer rootContainer;
-            iStream.GetBytes(out rootContainer, YdbFileType.Activate);
-
-            return rootContainer;
+        /// <param name="instStructYdb">Input bytes of InstStruct.ydb.</param>
+        /// <returns>Read YDB container.</returns>
+        private static YdbContainer ReadInstStruct(byte[] instStructYdb)
+        {
+            return ReadContainer(instStructYdb, YdbFileType.InstStruct);
+        }
+
+        /// <summary>
+        /// Read groups.ydb and convert it into a container.
+        /// </summary>
+        /// <param name="groupsYdb">Input bytes of Groups.ydb.</param>
+        /// <returns>Read YDB container.</returns>
+        private static YdbContainer ReadGroups(byte[] groupsYdb)
+        {
+            return ReadContainer(groupsYdb, YdbFileType.Groups);
+        }
+
+        /// <summary>
+        /// Read creation.ydb and convert it into a container.
+        /// </summary>
+        /// <param name="creationYdb">Input bytes of Creation.ydb.</param>
+        /// <returns>Read YDB container.</returns>
+        private static YdbContainer ReadCreation(byte[] creationYdb)
+        {
+            return ReadContainer(creationYdb, YdbFileType.Create);
+        }
+
+        /// <summary>
+        /// Read connect.ydb and convert it into a container.
+        /// </summary>
+        /// <param name="connectYdb">Input bytes of Connect.ydb.</param>
+        /// <returns>Read YDB container.</returns>
+        private static YdbContainer ReadConnect(byte[] connectYdb)
+        {
+            return ReadContainer(connectYdb, YdbFileType.Connect);
+        }
+
+        /// <summary>
+        /// Converts the bytes of a ydb file into a container.
+        /// </summary>
+        /// <param name="ydbBytes">Input bytes of the ydb file.</param>
+        /// <param name="fileType">Type of the ydb file.</param>
+        /// <returns>Read YDB container.</returns>
+        private static YdbContainer ReadContainer(byte[] ydbBytes, YdbFileType fileType)
+        {
+            YdbStream stream = new YdbStream(new System.IO.MemoryStream(100));
+            stream.Write(ydbBytes);
+            // Rewinds to the first written byte so the container parses the whole file and not
+            // from the end of the write.
+            stream.Position = 0;
+
+            return new YdbContainer(stream, fileType);
+        }
+
+        /// <summary>
+        /// Returns a value the chart cannot be built without.
+        /// </summary>
+        /// <typeparam name="T">Type of the value.</typeparam>
+        /// <param name="value">Value read from the ydb file, null if the file does not hold it.</param>
+        /// <param name="valueName">Name of the value used in the error message.</param>
+        /// <param name="fileName">Name of the ydb file used in the error message.</param>
+        /// <returns>The contained value.</returns>
+        private static T GetRequiredValue<T>(T? value, string valueName, string fileName)
+            where T : struct
+        {
+            if (!value.HasValue)
+            {
+                throw new System.InvalidOperationException($"The YDB package is incomplete: {fileName} holds no {valueName}.");
+            }
+
+            return value.Value;
         }
     }
 }
